A tube can only be an open branch today. Its path runs from a first station to a last one and always ends in a pointed cap, so a hoop, wreath or chain link shows a gap. Repeating the first point instead leaves a cap poking out at a visible seam. We want an opt-in way to build a tube as a continuous loop: no caps, no crack or twist where it meets itself, smoothing and gnarl that carry across the join, and a lengthwise texture that repeats a whole number of times. Existing tubes must come out exactly as they do now.

Tube treats its path as a branch with two ends. The first station takes its tangent from path[0] to path[1], the last from the final two points, and only the stations between use both neighbours. After the side quads it goes straight on to the pointed end cap, with no condition on it; only the start cap is optional. Nothing in the signature lets a caller say that the path comes back to where it began.

A small ring shows what that costs. Take the four points (1,0,0), (0,0,1), (-1,0,0) and (0,0,-1), radius 0.1, eight sides, and Subdivide at 1. The present lines make four rings of nine vertices and join them with three bands of quads. The stretch from (0,0,-1) back to (1,0,0) does not exist, and the end cap's point sits 0.08 beyond the last station.

The obvious workaround is to repeat (1,0,0) as a fifth point, and it does not give a clean ring either. The first tangent is then along (-1,0,1) and the last along (1,0,1), which are at right angles, so the two rings around the same point lie in different planes. The cap is still added, and its tip lands near (1.057, 0, 0.057), outside the loop. The caller cannot fix this from outside, because both the tangents and the cap are decided inside Tube.

I therefore add an optional last parameter to Tube, closed, which is false by default. A setting on the mesh in the manner of Subdivide is the other pattern the code offers, but being a loop is a property of one path and not of a run of shapes, and a flag left on by mistake would bend the next branch into a ring. capStart is already a per-call argument of the same sort, so the new one sits beside it. Existing calls, such as the one that builds a flower stem from three points, keep compiling and stay open.

Callers can describe a ring with or without the repeated first point, and both are natural to write. CloseLoop accepts either: it checks whether the last point coincides with the first, counts the distinct stations, and produces arrays whose final entry is a copy of station 0. With fewer than three distinct stations there is no loop to speak of, so it returns false and the tube is built open, caps included. The caller's own arrays are not written to, since the method allocates new ones.

Closing has to happen before smoothing, because the curve depends on neighbours. Smooth clamps its outer control points at the ends, which is right for a branch and wrong for a ring. With Subdivide 2 on the four-point ring, the midpoint of the first segment comes out at (0.5625, 0, 0.5625) under clamping, while the second segment's midpoint is (-0.625, 0, 0.625). The ring would be flatter next to the join than elsewhere.

With the loop flag passed through, the first segment takes the station before the seam as its outer point and the last one takes station 1, so that first midpoint becomes (0.625, 0, 0.625) and matches the others. The flag on Smooth is optional too, because another part of the mesh class already calls it with just a path and a scale array. That call keeps the clamped ends.

For the rings to meet, the seam tangent has to be the same at both ends. PathTangent gives the first and last stations of a loop the direction from path[n - 2] to path[1], which for the example is (0,0,1) at both. For an open path it clamps the two indices, and that yields the same three cases the present conditional spells out, so the subtraction and the normalisation are unchanged there.

The side axis needs more care. The present line projects the previous side onto the new cross-section plane, which works while the path bends gently. In the square example the tangent turns by 90 degrees at each station, and the starting side (-1,0,0) is parallel to the next tangent, so the projection is zero and the ring would collapse to a point. Corners sharper than that would flip the axis. I cannot change this for open tubes without altering meshes that exist, but loops made of few points are exactly where it bites, so LoopSides turns the axis by the rotation between consecutive tangents and only then projects to clean up rounding. A path that doubles straight back on itself has no single right rotation, and I leave that to the caller.

Even a well-carried axis need not return to where it started. On a loop that leaves its plane it can come back rotated about the tangent, and then vertex k of the last ring no longer sits on vertex k of the first. LoopSides measures that angle with Atan2 and unwinds it along the loop in proportion to distance, so no single segment takes the whole correction and uneven spacing does not concentrate it. The final axis is then set to the starting one, which removes the last rounding difference.

Gnarl would reopen the seam on its own. The noise and the relief are both sampled at the accumulated length, which is 0 at the first ring and the full length at the last, so the two rings would get different radii. For loops I sample at the shorter distance to the seam, which is 0 at both and continuous in between. The price is that the surface pattern along one half mirrors the other half. I accept that over blending two noise samples, which would soften the bumps near the join and double the work.

The texture has the same problem along V. The example ring is 4 times the square root of 2 long, about 5.657, so with the default uvLength of 2 the last ring would have V near 11.31 and a repeating texture would jump there. For a loop the repeat count is rounded to a whole number, at least 1, giving 11 here and an effective uvLength of about 1.945. This comes after the bark block, so a bark tile length gets the same adjustment. A caller will notice that the requested length is only approximated on loops.

With all that in place the caps are simply skipped: Tube returns after the side quads when the tube is closed, and capStart then has no meaning. The example becomes five rings of nine vertices, 45 in all, joined by 64 triangles, with the last ring lying on the first. I keep the duplicate ring instead of indexing back to ring 0, because V has to be 0 on one side and 11 on the other. If normals are computed from the triangles afterwards, that seam probably shades like the lengthwise one every tube already has; this is worth a look in game.

Tests should pin the open case first: vertices, UVs and triangles for a plain path, with and without capStart and gnarl, must equal today's output. For loops, the first and last rings should agree within a small tolerance on a square, on a loop that leaves its plane and with gnarl above zero, and every ring should keep a non-zero size. The last V should be a whole number, the path with and without the repeated point should give the same mesh, and a two-point path asked to close should equal the open one.

@@ -529,20 +529,21 @@
             return 0.5f * (2f * p1 + (p2 - p0) * t + (2f * p0 - 5f * p1 + 4f * p2 - p3) * t2 + (3f * p1 - p0 - 3f * p2 + p3) * t3);
         }
 
-        private void Smooth(ref Vector3[] path, ref float[] radius)
+        // For a closed path the last point must already repeat the first one.
+        private void Smooth(ref Vector3[] path, ref float[] radius, bool closed = false)
         {
             if (Subdivide <= 1 || path.Length < 3) return;
             int n = path.Length;
             var outPath = new List<Vector3>();
             var outRad = new List<float>();
-            // End segments repeat the endpoint as their outer control point; radius is
-            // interpolated linearly, not along the curve.
+            // End segments repeat the endpoint as their outer control point, or reach across the
+            // seam when the path is closed; radius is interpolated linearly, not along the curve.
             for (int i = 0; i < n - 1; i++)
             {
-                var p0 = path[Mathf.Max(0, i - 1)];
+                var p0 = path[i > 0 ? i - 1 : closed ? n - 2 : 0];
                 var p1 = path[i];
                 var p2 = path[i + 1];
-                var p3 = path[Mathf.Min(n - 1, i + 2)];
+                var p3 = path[i + 2 < n ? i + 2 : closed ? 1 : n - 1];
                 for (int k = 0; k < Subdivide; k++)
                 {
                     float t = (float)k / Subdivide;
@@ -559,15 +560,77 @@
             radius = outRad.ToArray();
         }
 
-        // A branch-like ring tube along a polyline, radius-tapered per station.
+        // Makes the last station a copy of the first, whether or not the caller repeated it.
+        // Returns false, leaving both arrays alone, when fewer than three distinct stations remain.
+        private static bool CloseLoop(ref Vector3[] path, ref float[] radius)
+        {
+            int n = path.Length;
+            bool returns = (path[n - 1] - path[0]).sqrMagnitude < 1e-10f;
+            int distinct = returns ? n - 1 : n;
+            if (distinct < 3) return false;
+            var outPath = new Vector3[distinct + 1];
+            var outRad = new float[distinct + 1];
+            for (int i = 0; i <= distinct; i++)
+            {
+                outPath[i] = path[i % distinct];
+                outRad[i] = radius[i % distinct];
+            }
+            path = outPath;
+            radius = outRad;
+            return true;
+        }
+
+        // Direction of the path at a station: one-sided at open ends, across the seam on a loop.
+        private static Vector3 PathTangent(Vector3[] path, int i, bool closed)
+        {
+            int n = path.Length;
+            if (closed && (i == 0 || i == n - 1)) return (path[1] - path[n - 2]).normalized;
+            return (path[Mathf.Min(n - 1, i + 1)] - path[Mathf.Max(0, i - 1)]).normalized;
+        }
+
+        // One side axis per station of a closed path, ending on the axis it started with.
+        private static Vector3[] LoopSides(Vector3[] path, Vector3 side, float total)
+        {
+            int n = path.Length;
+            var axes = new Vector3[n];
+            axes[0] = side;
+            Vector3 from = PathTangent(path, 0, true);
+            for (int i = 1; i < n; i++)
+            {
+                // Turned with the tangent rather than only projected: at a right-angled corner
+                // the projection of an in-plane axis would vanish.
+                Vector3 to = PathTangent(path, i, true);
+                Vector3 turned = Quaternion.FromToRotation(from, to) * axes[i - 1];
+                axes[i] = (turned - to * Vector3.Dot(turned, to)).normalized;
+                from = to;
+            }
+            // The carried axis may come back rotated about the seam tangent; that twist is
+            // unwound evenly over the length of the loop.
+            float twist = Mathf.Atan2(Vector3.Dot(axes[n - 1], Vector3.Cross(from, side)),
+                                      Vector3.Dot(axes[n - 1], side));
+            float len = 0f;
+            for (int i = 1; i < n - 1; i++)
+            {
+                len += (path[i] - path[i - 1]).magnitude;
+                float roll = -twist * len / total;
+                Vector3 other = Vector3.Cross(PathTangent(path, i, true), axes[i]);
+                axes[i] = axes[i] * Mathf.Cos(roll) + other * Mathf.Sin(roll);
+            }
+            axes[n - 1] = side;
+            return axes;
+        }
+
+        // A branch-like ring tube along a polyline, radius-tapered per station. With closed the
+        // path is a loop of three or more stations: it joins its own start and gets no caps.
         public void Tube(int mat, Vector3[] path, float[] radius,
                          int sides, float uvRound = 1f, float uvLength = 2f,
-                         float gnarl = 0f, int seed = 0, bool capStart = false)
+                         float gnarl = 0f, int seed = 0, bool capStart = false, bool closed = false)
         {
             if (path.Length < 2) return;
-            // Smoothing happens first, so the station count, frame and caps below all use the
-            // subdivided path; radius must have at least as many entries as path.
-            Smooth(ref path, ref radius);
+            // Closing and smoothing happen first, so the station count, frame and caps below all
+            // use the final path; radius must have at least as many entries as path.
+            closed = closed && CloseLoop(ref path, ref radius);
+            Smooth(ref path, ref radius, closed);
             int n = path.Length;
             if (BarkTile > 0f && (mat == BarkSlot || BarkSlot == AllSlots))
             // bark UVs: wrap count from the mean circumference, length by tile
@@ -580,20 +643,31 @@
                 uvRound = Mathf.Max(1f, Mathf.Round(bend / BarkTile));
                 uvLength = 1f / BarkTile;
             }
-            var dir = (path[1] - path[0]).normalized;
+            var dir = PathTangent(path, 0, closed);
             Vector3 side = Vector3.Cross(dir, Mathf.Abs(dir.y) < 0.9f ? Vector3.up : Vector3.right).normalized;
+            float total = 0f;
+            Vector3[] axes = null;
+            if (closed)
+            {
+                for (int i = 1; i < n; i++) total += (path[i] - path[i - 1]).magnitude;
+                // A whole number of repeats lets the texture meet itself at the seam.
+                uvLength = Mathf.Max(1f, Mathf.Round(total * uvLength)) / total;
+                axes = LoopSides(path, side, total);
+            }
             int start = Vertices.Count;
             float len = 0f;
             for (int i = 0; i < n; i++)
             {
-                Vector3 tangent = i == 0 ? dir
-                    : i == n - 1 ? (path[i] - path[i - 1]).normalized
-                    : (path[i + 1] - path[i - 1]).normalized;
+                Vector3 tangent = PathTangent(path, i, closed);
                 // The side axis is re-projected onto each station's cross-section plane, carrying
-                // the frame along the path so rings do not twist abruptly.
-                side = (side - tangent * Vector3.Dot(side, tangent)).normalized;
+                // the frame along the path so rings do not twist abruptly; a loop has its axes
+                // worked out beforehand.
+                side = closed ? axes[i] : (side - tangent * Vector3.Dot(side, tangent)).normalized;
                 Vector3 other = Vector3.Cross(tangent, side);
                 if (i > 0) len += (path[i] - path[i - 1]).magnitude;
+                // On a loop the noise follows the shorter way to the seam, so both seam rings
+                // sample it at zero and get the same shape.
+                float along = closed ? Mathf.Min(len, total - len) : len;
                 // Each ring has sides + 1 vertices; the last repeats the first position so U can
                 // reach uvRound without wrapping back.
                 for (int k = 0; k <= sides; k++)
@@ -602,8 +676,8 @@
                     // Noise is sampled around the ring and along the accumulated length; Relief is
                     // only applied when gnarl is positive.
                     float gs = gnarl > 0f
-                        ? (1f + gnarl * (Noise.Value(Mathf.Cos(ang) * 1.7f + seed, len * 3f, Mathf.Sin(ang) * 1.7f) - .5f) * 2f)
-                            * Relief(ang, len, seed)
+                        ? (1f + gnarl * (Noise.Value(Mathf.Cos(ang) * 1.7f + seed, along * 3f, Mathf.Sin(ang) * 1.7f) - .5f) * 2f)
+                            * Relief(ang, along, seed)
                         : 1f;
                     Vector3 cdir = side * Mathf.Cos(ang) + other * Mathf.Sin(ang);
                     Vertices.Add(path[i] + cdir * radius[i] * gs);
@@ -617,6 +691,8 @@
                     Tri(mat, p, q, p + 1);
                     Tri(mat, p + 1, q, q + 1);
                 }
+            // a loop has no ends to cap
+            if (closed) return;
             // pointed end caps along the outgoing direction
             Vector3 outward = (path[n - 1] - path[n - 2]).normalized;
             // The end cap's point lies 0.8 of the last radius beyond the final station; the start
